Pinning a rendering surface for native code only works in the simplest case. Calling Pin() on a PdfRgbaRenderingSurface<T> fails with a NullReferenceException, although that surface has a perfectly good pixel array. On any surface, a second Pin() before the first Unpin() loses track of the first pin, so that array can never be released through Unpin().

Pin() should work on the generic RGBA surface too, and Pin()/Unpin() pairs should nest, each Unpin() undoing the most recent Pin(). An extra Unpin() must stay harmless. Existing callers that pin and unpin once should notice nothing.

The need here is for native interop code to be able to pin any surface that has pixels, and to do so without knowing whether somebody further up the call chain has already pinned it. Two things in the present code stand in the way, and both sit in how pinning finds its array and how it remembers its handle.

The first is the lookup in Pin(out GCHandle handle). It tries this as PdfByteRenderingSurface and, if that gives null, goes straight to (this as PdfIntRenderingSurface).Bitmap. A surface that is neither gets null from the second cast as well, and reading Bitmap on it throws. The generic RGBA wrapper is exactly such a surface: it keeps its pixels in an inner surface and offers them through its own Bitmap property, but the lookup never asks for that.

The second is the storage. The parameterless Pin() passes the single field colorCount as the out argument, so every call overwrites whatever handle was there. The comment on the field admits this: only one handle fits, and each Pin() must be matched before the next. The rule is easy to break by accident, for instance when a helper pins a surface its caller is already holding pinned. The lost handle is never freed, so its array stays fixed in memory for the rest of the process.

For the lookup I want the surface itself to say which array is pinned. An internal virtual property, PinnableArray, takes over the two casts as they are, and the wrapper overrides it to return Bitmap. The tempting shortcut is to swap this for baseSurface inside Pin(out), since a plain surface appears to have baseSurface pointing at itself. I prefer not to: baseSurface is a field a subclass can point wherever it likes, and I would have to check that every inner surface derives from one of the two types the casts know. The wrapper already has the right array in hand as a T[], so letting it answer directly needs no such assumption.

The base version of the property keeps the existing failure for a surface that is neither kind and overrides nothing: still a NullReferenceException from the second cast. A NotSupportedException would read better, but it would be a different result for a case nobody asked to change, so I only carry the explanation over into the property's comment.

For the storage I considered keeping one handle plus a counter, so that a nested Pin() merely increments and returns the same address. That goes wrong if the surface is resized between the two calls. The old array may have been replaced by then, and the counter would hand back an address into pixels the surface no longer uses. A stack of handles avoids the problem, because every Pin() pins whatever array is current and gets its own handle. The runtime allows several pinned handles on the same array, so the ordinary nested case costs one more small handle and nothing else. Throwing on a nested call would at least be honest, but it forbids the usage I am trying to allow.

In Pin() I take the handle into a local, call Pin(out handle), and push only after it returns. If finding the array throws, nothing lands on the stack, and a later Unpin() finds nothing left behind by the failed call to release. Unpin() pops and frees the top handle when the stack is not empty. That check replaces IsAllocated as the thing that makes a surplus call harmless. The field is private, so I can rename it to pinHandles, which says what it now holds, without touching anyone else. The stack needs the System.Collections.Generic import.

Take a PdfRgbaRenderingSurface<int> of 2 by 3 pixels. Under the present lines, byteSurface is null, the cast to PdfIntRenderingSurface is null too, and Pin() ends in a NullReferenceException. Under the new lines PinnableArray returns the wrapper's int array, and Pin() gives the address of its first element. With byte as T the same path gives the byte array.

Now take a plain byte surface and the sequence Pin(), Pin(), Unpin(), Unpin(). Today colorCount holds handle A, then handle B; the first Unpin() frees B, and the second finds IsAllocated false and does nothing, so A is never freed. With the stack the count goes 1, 2, 1, 0, with B freed first and A second. For a single Pin() and Unpin() the count goes 1, 0, and the effect is what it is now. A third Unpin() finds a count of zero and returns quietly.

Resizing while pinned deserves a word. If a caller pins, the surface allocates a new array, and a nested caller pins again, the stack holds one handle per array. The inner Unpin() releases the new array and the outer one releases the old, which is the right order for properly nested code. The outer caller's address still points at the old pixels, as it does today; keeping a live pointer in step with a resize is a separate matter. I am also adding no locking: the single field offers no protection against two threads pinning one surface at once, and the stack offers none either, so the note on the field promises nesting and no more.

The overloads that exchange an explicit GCHandle keep their signatures and their ownership rule. The caller of Pin(out handle) holds the handle and returns it to Unpin(handle), and such a handle never enters the stack, so the two styles can be mixed on one surface without releasing each other's pins. The explicit overload gains the wrapper support as well, since it reads the same property.

Tests should pin down four things. Pin() on the wrapper for both byte and int should return the address of element 0 of Bitmap, which writing through the pointer and reading the array back confirms. The same should hold after a resize, so that the wrapper is shown to offer its current array. Two nested Pin() calls followed by one Unpin() should leave the outer address valid and writable, and a second Unpin() should complete the release. Finally, Unpin() on a surface that was never pinned should not throw.

@@ -9,6 +9,7 @@
  * work to an inner byte or int RGBA surface chosen by T.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -46,10 +47,11 @@
 
 
     /// <summary>
-    /// Holds the handle created by the parameterless Pin so the parameterless Unpin can release it.
-    /// Only one handle fits here, so each Pin() must be matched by Unpin() before the next Pin().
-    /// </summary>
-    private GCHandle colorCount;
+    /// Holds the handles created by the parameterless Pin, newest on top, so the parameterless Unpin
+    /// can release them one at a time. Pin() calls may be nested: each pinned array stays in place
+    /// until the Unpin() that matches its Pin().
+    /// </summary>
+    private readonly Stack<GCHandle> pinHandles = new Stack<GCHandle>();
 
 
     /// <summary>
@@ -181,6 +183,25 @@
       get { return baseSurface; }
     }
 
+    /// <summary>
+    /// The array that Pin exposes to native code. A byte surface supplies its byte array and an int
+    /// surface its int array. A surface that is neither, and does not override this, makes the
+    /// second cast yield null, and reading Bitmap then throws NullReferenceException.
+    /// </summary>
+    internal virtual Array PinnableArray
+    {
+      get
+      {
+        PdfByteRenderingSurface byteSurface = this as PdfByteRenderingSurface;
+        if (byteSurface != null)
+        {
+          return byteSurface.Bitmap;
+        }
+
+        return (this as PdfIntRenderingSurface).Bitmap;
+      }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void SetSize(int width, int height)
     {
@@ -281,15 +302,19 @@
 
 
     /// <summary>
-    /// Pins this instance.
+    /// Pins this instance. Calls may be nested; each one needs its own Unpin().
     /// </summary>
     /// <returns>Intptr referring to the pinned array</returns>
     [SecuritySafeCritical()]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public IntPtr Pin()
     {
-      //Pin the array and get access to it.
-      return Pin(out colorCount);
+      // The handle is stored only after pinning has succeeded, so a Pin() that throws leaves
+      // nothing behind for Unpin() to release.
+      GCHandle handle;
+      IntPtr address = Pin(out handle);
+      pinHandles.Push(handle);
+      return address;
     }
 
     /// <summary>
@@ -301,19 +326,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public IntPtr Pin(out GCHandle handle)
     {
-      // The backing array comes from a byte surface, or otherwise from an int surface. A surface
-      // that is neither makes the second cast yield null, and reading Bitmap then throws
-      // NullReferenceException.
-      Array bitmap = null;
-      PdfByteRenderingSurface byteSurface = this as PdfByteRenderingSurface;
-      if (byteSurface != null)
-      {
-        bitmap = byteSurface.Bitmap;
-      }
-      else
-      {
-        bitmap = (this as PdfIntRenderingSurface).Bitmap;
-      }
+      // Read once, so the handle and the returned address refer to the same array.
+      Array bitmap = PinnableArray;
 
       // Pinning stops the garbage collector from moving the array, so the address returned below
       // stays valid until the handle is freed.
@@ -329,11 +343,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void Unpin()
     {
-      // The IsAllocated check makes a second Unpin() harmless, because Free clears the field it is
-      // called on.
-      if (colorCount.IsAllocated)
-      {
-        colorCount.Free();
+      // Undoes only the most recent Pin(); earlier ones keep their handles. With nothing pinned
+      // the stack is empty, so an extra Unpin() is harmless.
+      if (pinHandles.Count > 0)
+      {
+        pinHandles.Pop().Free();
       }
     }
 
@@ -703,6 +717,15 @@
       get { return handlerID as T[]; }
     }
 
+    /// <summary>
+    /// The wrapper itself is neither a byte nor an int surface, so pinning uses the inner surface's
+    /// array, the same one that Bitmap returns.
+    /// </summary>
+    internal override Array PinnableArray
+    {
+      get { return Bitmap; }
+    }
+
     internal override bool NavigateLine
     {
       get
